Several server tests pass even when the server reuses or alters state it should not. The signing test hashes one source only, so a signature left over from an earlier run would go unnoticed. The round-trip test says the decoded object is a separate instance but never checks that. The log test only checks one field of the renamed server message, and never checks that a passed-through message is left unmodified. The version test never checks that a successful lookup logs no error. The tests should pin down each of these promises.

These tests are the main guard on the server's signing, serialization, version lookup and log forwarding. Their comments describe the intended behaviour more precisely than their assertions check it. A test that passes against a broken server is a bug in the test, so I want the assertions to match the comments.

In GenerateBCGFileChecksImportsAndSigns, the signed call's return value is thrown away, and the file is read back through bcgFile from the first call. The last line is compared with the SHA-256 of source, but source is the only text that is ever signed. If the server cached the signature per path, or took the hash from a stale copy, the assertion would still hold. I will keep the returned path and assert that it equals bcgFile, since the comment says the same file is written. Then I rewrite main.py with changed text, sign again and require the last line to be the hash of the new text. Take source, "from helpers import step\n\ndef main():\n    step()\n", and changed, which is source plus "\nmain()\n". Today a server that keeps returning the hash of source passes. With the new check, its last line differs from Convert.ToHexString of the hash of changed, and the test fails. The file is rewritten with File.WriteAllText. For this ASCII-only text, that probably gives the same bytes SequenceFile wrote, so UTF-8 hashing still matches. With both flags set the helpers import needs no library path, so the new module-level call changes nothing about import resolution.

I thought about asserting the full layout of the signed file, with the source lines above the hash. The present lines only promise something about the last line, though, and pinning a layout the comment does not state could reject valid output. So I only check the hash.

EncodedObjectsDecodeToEqualObjects says the decoded object is a separate instance and compares members. That comparison would also pass if DecodeFromByteStream handed back the original it had kept somewhere. I will hold the original Payload in a variable. Then I assert NotSame for the object and for its Values array, since a shallow copy that shared the array would also violate the comment. The member checks stay exactly as they are.

In ApplicationRttVersionIsTheBoardsOne, the failing lookup must log an error. Nothing checks that the successful lookup of VersionBoard logs none, so a server that logged an error on every lookup would pass. Right after the version equality, I assert that no Error message exists for "VersionBoard". The unknown-board assertions follow unchanged. Messages logged while the board is accessed are probably informational. I still have to check that accessing a valid board never reports an error, but nothing in the test suggests it does.

In ServerMessagesGetTheVersionOfTheirSender, the message with module "RTT. Manager server" is only checked for its new module text. A forwarding path that rebuilt the message with the wrong level, board, sequence or text would slip through. I will check LogLevel.Info, "LogBoard", "seq" and "short" the same way the loop checks the ServerModule messages.

The Test tool message is checked with Assert.Same. That proves identity, but it misses the case where the server mutates that very instance, for instance by appending " 3.5" to its Module in place. Asserting that other.Module is still "Test tool" and other.Message is still "other" closes that gap. This works whether or not the properties are settable.

No production code changes, and every existing assertion stays. Only new assertions are added, plus a second signing run on changed text and local variables to hold values the old code discarded or built inline. The test names still describe what they check.

@@ -48,10 +48,19 @@
                 Assert.ThrowsAny<Exception>(() => server.GenerateBCGFile(file, new string[0], false, false));
                 // With both flags set the same call succeeds without any library path and writes
                 // to the same .bcg file.
-                server.GenerateBCGFile(file, new string[0], true, true);
-                string[] lines = File.ReadAllLines(bcgFile);
+                string signedFile = server.GenerateBCGFile(file, new string[0], true, true);
+                Assert.Equal(bcgFile, signedFile);
+                string[] lines = File.ReadAllLines(signedFile);
                 // The last line is the uppercase hex SHA-256 of the UTF-8 source, 64 characters.
                 Assert.Equal(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(source))), lines[lines.Length - 1]);
+
+                // Signing again after the source has changed must hash the new text, not reuse the
+                // signature of the earlier run.
+                string changed = source + "\nmain()\n";
+                File.WriteAllText(file, changed);
+                Assert.Equal(bcgFile, server.GenerateBCGFile(file, new string[0], true, true));
+                lines = File.ReadAllLines(bcgFile);
+                Assert.Equal(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(changed))), lines[lines.Length - 1]);
             }
         }
 
@@ -65,8 +74,12 @@
 
                 // The decoded object is a separate instance, so members are compared; the array is
                 // compared element by element.
-                Payload decoded = (Payload)server.DecodeFromByteStream(server.EncodeToByteStream(new Payload { Name = "gear", Values = new[] { 1, 2, 3 } }));
+                Payload original = new Payload { Name = "gear", Values = new[] { 1, 2, 3 } };
+                Payload decoded = (Payload)server.DecodeFromByteStream(server.EncodeToByteStream(original));
 
+                // Neither the object nor its array may be handed back from the original.
+                Assert.NotSame(original, decoded);
+                Assert.NotSame(original.Values, decoded.Values);
                 Assert.Equal("gear", decoded.Name);
                 Assert.Equal(new[] { 1, 2, 3 }, decoded.Values);
             }
@@ -82,6 +95,8 @@
                 Server server = servers.AccessBoard("VersionBoard", false).Parent.Parent;
 
                 Assert.Equal(new Version(3, 4, 1), server.GetApplicationRttVersion("VersionBoard"));
+                // A successful lookup logs no error for the known board.
+                Assert.False(log.Exists(m => m.LogLevel == LogLevel.Error && m.Board == "VersionBoard"));
                 // An unknown board raises a COMException and also logs an error for that board
                 // name, with " 3.5" appended to the module.
                 Assert.Throws<COMException>(() => server.GetApplicationRttVersion("NoSuchVersionBoard"));
@@ -122,9 +137,18 @@
                     Assert.Equal("seq", message.Sequence);
                     Assert.Equal(senders[i].GetType().Name, message.Message);
                 }
-                Assert.Equal("RTT. Manager server 3.5", ((LogMessageEventArgs)log[senders.Length]).Module);
-                // A message from another module is passed on as the very same instance.
+                // Apart from the module, the renamed message keeps all of its fields.
+                LogMessageEventArgs shortMessage = (LogMessageEventArgs)log[senders.Length];
+                Assert.Equal("RTT. Manager server 3.5", shortMessage.Module);
+                Assert.Equal(LogLevel.Info, shortMessage.LogLevel);
+                Assert.Equal("LogBoard", shortMessage.Board);
+                Assert.Equal("seq", shortMessage.Sequence);
+                Assert.Equal("short", shortMessage.Message);
+                // A message from another module is passed on as the very same instance, and that
+                // instance is not modified on the way.
                 Assert.Same(other, log[senders.Length + 1]);
+                Assert.Equal("Test tool", other.Module);
+                Assert.Equal("other", other.Message);
             }
         }
     }
